When a board's firmware image resource exists but is unusable, the reader does not say so properly. An entry that is not a byte array escapes as InvalidCastException, a null or zero-length one is handed out as if it were firmware, and metadata is served for a board whose image is missing or broken.

All of these should surface as ApplicationException naming the resource, from both the binary and the metadata call, so that the firmware is marked invalid before anyone tries to flash it. Failures already reported today should keep their messages, and valid resources should behave as before.

The contract of this reader is in its header comment: a missing or empty entry becomes an ApplicationException, and TeensyFirmware catches that type to mark the firmware invalid. The binary path only honours the first half of that. GetFirmwareBinary looks the entry up, compares the result with the default key/value pair, and throws if they are equal. That test detects an absent key and nothing else, because any pair with a real key differs from the default pair whatever its value is.

Three bad states therefore get through. A value of another type reaches the cast to byte[] and raises InvalidCastException, as the comment above the return admits. A null value passes the cast, since casting null to a reference type succeeds, and the caller receives null. A zero-length array is returned as if it were an image. The message thrown for the missing case already speaks of missing, empty, or invalid type, so the intent is clear and the check simply falls short of it.

Taking FW_BOARD_PMB4, whose binary lives under "pmb4_firmware", suppose the entry was stored as text and so holds a string. Under the present lines the default-pair test is false, the cast runs, and InvalidCastException leaves the method. A handler for ApplicationException does not match it. Under the new lines the same call throws ApplicationException with the text "Invalid type firmware resource: pmb4_firmware (expected byte[], found System.String)", which says which resource to repair and what was in it.

With the same key holding new byte[0], the present method returns an array of length 0 without complaint. Whatever consumes it probably either fails much later, close to the device, or does nothing and looks successful. The new lines throw "Empty firmware resource: pmb4_firmware" at the point of reading. Refusing here is right because no board can usefully be flashed with zero bytes, and this class is the last place that still knows the resource name.

GetFirmwareMetadata has a related gap. It works out the content resource name, fetches the entry, puts the value in firmwareBinary, and never looks at it again. It reads like a check that was begun and not finished. The effect is that a board with good json but no image at all still gets metadata, so a caller that asks only for the metadata sees a firmware version that cannot be delivered. I want that call to fail as well when the image is unusable.

Both methods need the same answer to the same question, so the check belongs in one private method, readFirmwareContent, which takes the resource name and either returns a non-empty byte[] or throws. Wrapping the existing cast in a try/catch would cover only the type mismatch and leave null and empty untouched, and repeating three conditions in both public methods would invite them to drift apart. TryGetValue replaces the Where and SingleOrDefault scan for this lookup; it separates an absent key from a present null directly, without the default-pair comparison.

Validating everything in the constructor is the other obvious option, and I reject it. The reader serves several board types from one set, and a broken image for one of them should not stop the others from being read. An assembly may also quite legitimately carry firmware for only some boards. Checking per request keeps the failure tied to the board that was asked for.

The order of checks in the metadata call deserves care. If the image were checked first, a board with both entries missing would start reporting the binary instead of the info resource, and a json error could be hidden behind an image error. I would rather leave existing failures exactly as they are, so the image check comes last, after the parse has succeeded. The parsed result has to be held in a local for that, and since the catch block always throws, the compiler accepts the local as assigned afterwards. Only calls that succeed today, and should not, get a different outcome.

The image check also has to sit outside the try block. Inside it, the new ApplicationException would be caught by the general catch and come back as "Error parsing firmware metadata: ...", which would send the reader of that message to the wrong resource. Placed after the block, the message arrives unaltered.

The missing-key message says "firmware info resource" even though it is about the binary. That wording is slightly off, but it is an existing text, and rewording it is not needed for this problem, so I keep it character for character. The two new situations get messages of their own. For a null value there is no type to ask for, so the message prints "null" as what was found rather than calling GetType on nothing.

I deliberately stop at type and length. Whether the bytes form a well-formed image depends on the format the flashing side expects, which nothing here settles, and a wrong guess would reject good firmware. A non-empty array of any content is thus returned just as it is now, the same instance from the dictionary. The comments need to follow: the header should mention the wrong type and the new condition on metadata, and the field summary should warn that values may be null.

Tests should use a small resource type with one deliberately bad entry per case: absent, null, string and zero-length. For each, both public methods should throw ApplicationException with the binary's resource name in the message, given valid json alongside it. A good pair should return the same bytes and metadata as before. One more case should have both entries missing and confirm that the metadata call still names the info resource, since that is what pins the order. It still has to be checked whether any caller reads metadata on purpose for a board that ships no image; it would now see an exception.

@@ -3,8 +3,9 @@
  * finds for type T. The constructor copies every entry of the resource set for the current UI
  * culture into resourceDictionary once, so later lookups never touch the ResourceManager. Two
  * switches map each board type to a binary resource "<board>_firmware" and a metadata resource
- * "<board>_firmware_info". A missing or empty entry is reported as ApplicationException, which
- * TeensyFirmware catches to mark the firmware invalid.
+ * "<board>_firmware_info". An entry that is missing, empty or of the wrong type is reported as
+ * ApplicationException, which TeensyFirmware catches to mark the firmware invalid. Metadata is
+ * only served for a board whose binary resource is usable as well.
  */
 namespace IoDeviceLibrary.Devices.Teensy.Utils.TeensyFlashUtility
 {
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Maps resource name to value, filled once in the constructor; a value can be any resource
-    /// type, such as byte[] or string.
+    /// type, such as byte[] or string, and can also be null, so its type has to be checked on
+    /// every read.
     /// </summary>
     private Dictionary<string, object> resourceDictionary;
 
@@ -37,28 +39,24 @@
       this.resourceDictionary = resourceSet.Cast<DictionaryEntry>().ToDictionary(r => r.Key.ToString(), r => r.Value);
     }
 
+    /// <summary>
+    /// Returns the firmware image of the board, which is never null or empty. Throws
+    /// ApplicationException when the board type is unknown or its image resource is unusable.
+    /// </summary>
     public byte[] GetFirmwareBinary(Enums.TeensyFirmwareBoardType boardType)
     {
       // An unknown board type throws from the switch here, before any lookup is made.
       var firmwareContentResourceName = this.getFirmwareContentResourceName(boardType);
-      // Find the dictionary entry that has the key speciifed in the firmwareContentResourceName variable.
-      var result = this.resourceDictionary.Where(p => p.Key == firmwareContentResourceName).SingleOrDefault();
-      // Check for a valid dictionary entry result.
-      if (result.Equals(default(KeyValuePair<string, object>)))
-        throw new ApplicationException("Missing, empty, or invalid type firmware info resource: " + firmwareContentResourceName);
-
-      // The key match above finds at most one entry, and a missing key yields the default pair,
-      // which throws. A value that is not a byte[] makes this cast throw InvalidCastException
-      // rather than ApplicationException.
-      return (byte[])result.Value;
+      return this.readFirmwareContent(firmwareContentResourceName);
     }
 
+    /// <summary>
+    /// Returns the metadata of the board's firmware. Throws ApplicationException when the metadata
+    /// resource is missing, empty, not a string or cannot be parsed, and also when the firmware
+    /// image that it describes is unusable.
+    /// </summary>
     public TeensyFirmwareMetadata GetFirmwareMetadata(Enums.TeensyFirmwareBoardType boardType)
     {
-      string firmwareContentResourceName = this.getFirmwareContentResourceName(boardType); // Onboard firmware content.
-      KeyValuePair<string, object> firmwareContentResult = this.resourceDictionary.Where(p => p.Key == firmwareContentResourceName).SingleOrDefault();
-      var firmwareBinary = firmwareContentResult.Value;
-
       var firmwareInfoResourceName = this.getFirmwareInfoResourceName(boardType);
       // Find the dictionary entry that has the key speciifed in the firmwareInfoResourceName variable.
       KeyValuePair<string, object> firmwareInfoResult = this.resourceDictionary.Where(p => p.Key == firmwareInfoResourceName).SingleOrDefault();
@@ -71,10 +69,11 @@
         throw new ApplicationException("Missing, empty, or invalid type firmware info resource: " + firmwareInfoResourceName);
       }
 
-      // Finally, check to see if we can even parse the json firmware metadata.
+      // Next, check to see if we can even parse the json firmware metadata.
+      TeensyFirmwareMetadata metadata;
       try
       {
-        return this.parseFirmwareMetadata(firmwareMetadata);
+        metadata = this.parseFirmwareMetadata(firmwareMetadata);
       }
       catch (Exception ex)
       {
@@ -82,6 +81,37 @@
         // original exception type nor its stack trace.
         throw new ApplicationException("Error parsing firmware metadata: " + ex.Message);
       }
+
+      // Finally, make sure that the described image can be delivered. This stays outside the try
+      // block so that a bad image is not reported as a metadata parsing error.
+      this.readFirmwareContent(this.getFirmwareContentResourceName(boardType));
+      return metadata;
+    }
+
+    /// <summary>
+    /// Returns the firmware image stored under resourceName. Throws ApplicationException when the
+    /// entry is missing, is null or not a byte[], or holds no bytes. The content of the image is
+    /// not inspected.
+    /// </summary>
+    private byte[] readFirmwareContent(string resourceName)
+    {
+      object value;
+      if (!this.resourceDictionary.TryGetValue(resourceName, out value))
+        throw new ApplicationException("Missing, empty, or invalid type firmware info resource: " + resourceName);
+
+      // An entry can exist and still hold null or, for example, text instead of binary data.
+      var firmwareBinary = value as byte[];
+      if (firmwareBinary == null)
+      {
+        string foundType = value == null ? "null" : value.GetType().FullName;
+        throw new ApplicationException(string.Format("Invalid type firmware resource: {0} (expected byte[], found {1})", resourceName, foundType));
+      }
+
+      // A board cannot be flashed with an image of zero bytes.
+      if (firmwareBinary.Length == 0)
+        throw new ApplicationException("Empty firmware resource: " + resourceName);
+
+      return firmwareBinary;
     }
 
     /// <summary>
